Action point costs, rage costs and noise radii repeat the same few numbers as bare literals. Retuning what an ordinary full action costs means finding and changing each matching entry by hand, and a missed one leaves the balance silently uneven. The default rage cost has no influence on the other rage costs either. We want each shared cost or radius to be tunable in one place, with the entries that share it following along. Every existing name must stay a compile-time constant with today's value. Numbers that belong to one entry, and the rally figures, stay independent.

The action costs are a flat run of integer constants, and nearly all of them are one of three numbers. Ten actions cost 0, from AP_UNLOAD_AMMO and AP_LOOT to AP_OBJECT_EXAMINE. Four cost 1: AP_DISTRACT, AP_DOOR_OPEN, AP_DETONATE_IED and AP_INTERACT. Nine cost 4, among them AP_THROW, AP_MELEE, AP_DISARM and AP_DOOR_KICK. These look like deliberate levels of effort, yet nothing says so, because each entry spells out its own literal.

The rage costs make the gap plainer. There is a RAGE_COST_DEFAULT of 1, and ten further rage costs that are also 1, but none of them refers to the default. Someone who raises the default to 2 would reasonably expect the trick shot, the taunt and the others to move with it. Today only the default itself moves, and everything else stays at 1 without any complaint from the compiler.

Noise has the same shape. Three footstep radii are 3, five loud events from KICK_IN_DOOR to JUMP_DOWN are 5, and TAUNT, LEADERSHIP and INTIMIDATE are 12. DISTRACTION sits alone at 8 and the muffled death cry has its own radius of 0. The footsteps are the clearest case: three names, one number, and three chances to let male, female and heavy steps drift apart by accident.

The cause is that a shared decision is recorded many times and never named. I therefore want to name each shared number once within its group and let the entries take their value from that name. For action points that means AP_LEVEL_FREE, AP_LEVEL_QUICK and AP_LEVEL_FULL, at 0, 1 and 4. For noise it means RADIUS_FOOTSTEPS, RADIUS_LOUD_ACTION and RADIUS_CALL, at 3, 5 and 12. Rage needs no new name, since RAGE_COST_DEFAULT already carries the right meaning and only has to be used.

Suppose the full action is to cost 5. Under the present lines, changing AP_MELEE to 5 gives a melee of 5 and leaves AP_DISARM and AP_DOOR_KICK at 4, and the remaining entries at 4 need the same treatment one by one. Under the new lines, setting AP_LEVEL_FULL to 5 gives 5 for all nine. AP_DISTRACT stays at 1 and AP_TRIPLE_MELEE stays at 9, because neither refers to that level.

With the values left as they are, the result is identical to today. AP_THROW is 4 before and still evaluates to 4, AP_LOOT is still 0, HEAVY_FOOTSTEPS is still 3 and TAUNT is still 12. A constant initialised from another constant is folded by the compiler, so the public entries remain true constants. Any caller that needs one as a constant, for instance in a case label or a default argument, keeps compiling.

That is also why I reject turning the numbers into static fields or properties filled from a settings object. It would allow retuning while the game runs, but the entries would no longer be constants, and that could break callers. The header already says that a changed constant needs its callers rebuilt. This remains so, and I am not trying to solve it here. An enum of levels would be another route, but it needs casts at every entry and gains nothing over a named integer.

The new names should be private. They organise this table and are not something a caller should charge against. If a caller could pass the level directly, a later decision to give lockpicking its own cost would miss that caller. Private constants can still initialise public ones in the same class, so the public surface stays exactly as it is. RAGE_COST_DEFAULT remains public, because it already is.

I have to be careful not to merge numbers that merely happen to coincide. The comment on the rally figures describes a cost of 4 set against bonuses of 4 and 7, so those numbers are balanced against each other. If the rally cost followed the full action level, raising that level to 5 would quietly make a player's rally cost more than it returns. I leave the rally figures as independent literals. RAGE_BONUS_INTIMIDATE at 3 and AP_BONUS_CHIFLOW at 6 are gains and not costs, so they stay put as well.

Some single values could be written as arithmetic, for example the triple melee as twice a melee plus one. I don't want that. Nothing says the 9 was derived that way, and a formula would claim a relation the present lines do not state. The same goes for the distraction radius of 8, which falls between the loud and the calling radius and belongs to neither.

Declaration order is a small point worth settling. AP_BONUS_CHIFLOW and the two rage costs before it stand above RAGE_COST_DEFAULT, so RAGE_COST_STEALTH_MOVE and RAGE_COST_CHIFLOW will refer to a constant declared further down. C# resolves constants by dependency and not by textual order, so this is valid as long as there is no cycle, and there is none. I prefer that to moving entries around, which would disturb the grouping for no benefit.

A few comments need attention. The header ends by saying that no code here reads these values, which stops being strictly true once entries read a shared number, so it has to describe the new arrangement. The remark that a cost of 0 means free and not forbidden now sits on AP_UNLOAD_AMMO, though it concerns every free action, so it belongs with the free level. The remarks comparing 9 with 4 for a melee, and 0 with 5 for a death cry, stay correct while the values hold; whoever retunes those levels has to revisit them, as they would today.

The bark chances stay out of this. Some of them are probably reassigned at runtime, and a shared starting number would suggest a link that vanishes after the first assignment. The code that builds barks for a jammed weapon and for low ammunition reads WeaponJammed and LowOnAmmo, and those reads are unaffected. An entry that later needs its own number simply gets a literal again, which then signals that it departs from its level on purpose.

What a check should pin down is equality with the present table. Comparing the names and values of all public constants before and after is the most direct way, with AP_BODY_PICKUP at 0 beside AP_BODY_DROP at 4 as the pair most easily mixed up, and DEATHCRY at 5 beside its muffled counterpart at 0 as another. A lasting test could assert that the three footstep radii agree and that each ordinary rage cost equals RAGE_COST_DEFAULT, since those relations should survive retuning. I would not freeze every number in a permanent test, because these values exist to be tuned.

@@ -2,7 +2,9 @@
  * Tuning numbers for skills, grouped by bark chances, action and rage costs, default priorities,
  * noise radii, ranges and durability values. Most are const, so their values are compiled into
  * every caller and a change needs callers rebuilt. The non-const static fields in BarkChances can
- * be reassigned at runtime and are read fresh on each use. No code here reads these values.
+ * be reassigned at runtime and are read fresh on each use. Costs and NoiseRadius name the numbers
+ * that several entries share, and those entries take their value from the name, so a shared number
+ * is tuned in one line. Apart from that, no code here reads these values.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic
 {
@@ -38,6 +40,14 @@
     public static class Costs
     {
       /// <summary>
+      /// Action point levels shared by the action costs below. A cost of 0 makes the action free in
+      /// action points, not forbidden.
+      /// </summary>
+      private const int AP_LEVEL_FREE = 0;
+      private const int AP_LEVEL_QUICK = 1;
+      private const int AP_LEVEL_FULL = 4;
+
+      /// <summary>
       /// The AI rally bonus (7) is higher than the player rally bonus (4), while the cost (4) is
       /// the same for both.
       /// </summary>
@@ -47,52 +57,52 @@
 
       public const int RP_TO_CHARGE_RATIO = 3;
 
-      /// <summary>
-      /// A cost of 0 makes the action free in action points, not forbidden.
-      /// </summary>
-      public const int AP_UNLOAD_AMMO = 0;
-      public const int AP_PLACE_OBJECT = 0;
-      public const int AP_USE_MEDICAL_ITEM = 4;
-      public const int AP_CONSUME = 0;
-      public const int AP_THROW = 4;
-      public const int AP_THROW_ARMED = 4;
-      public const int AP_DISTRACT = 1;
-      public const int AP_LOOT = 0;
-      public const int AP_TRADE = 0;
-      public const int AP_TALK = 0;
-      public const int AP_PICKUP = 0;
-      public const int AP_SCARE_OFF = 0;
-      public const int AP_BODY_PICKUP = 0;
-      public const int AP_BODY_DROP = 4;
-      public const int AP_MELEE = 4;
+      public const int AP_UNLOAD_AMMO = AP_LEVEL_FREE;
+      public const int AP_PLACE_OBJECT = AP_LEVEL_FREE;
+      public const int AP_USE_MEDICAL_ITEM = AP_LEVEL_FULL;
+      public const int AP_CONSUME = AP_LEVEL_FREE;
+      public const int AP_THROW = AP_LEVEL_FULL;
+      public const int AP_THROW_ARMED = AP_LEVEL_FULL;
+      public const int AP_DISTRACT = AP_LEVEL_QUICK;
+      public const int AP_LOOT = AP_LEVEL_FREE;
+      public const int AP_TRADE = AP_LEVEL_FREE;
+      public const int AP_TALK = AP_LEVEL_FREE;
+      public const int AP_PICKUP = AP_LEVEL_FREE;
+      public const int AP_SCARE_OFF = AP_LEVEL_FREE;
+      public const int AP_BODY_PICKUP = AP_LEVEL_FREE;
+      public const int AP_BODY_DROP = AP_LEVEL_FULL;
+      public const int AP_MELEE = AP_LEVEL_FULL;
       /// <summary>
       /// Costs 9, compared with 4 for a single melee.
       /// </summary>
       public const int AP_TRIPLE_MELEE = 9;
-      public const int AP_DISARM = 4;
-      public const int AP_DOOR_KICK = 4;
-      public const int AP_DOOR_OPEN = 1;
-      public const int AP_DOOR_LOCKPICK = 4;
-      public const int AP_DOOR_CUTFENCE = 4;
-      public const int AP_OBJECT_EXAMINE = 0;
-      public const int AP_DETONATE_IED = 1;
-      public const int AP_INTERACT = 1;
+      public const int AP_DISARM = AP_LEVEL_FULL;
+      public const int AP_DOOR_KICK = AP_LEVEL_FULL;
+      public const int AP_DOOR_OPEN = AP_LEVEL_QUICK;
+      public const int AP_DOOR_LOCKPICK = AP_LEVEL_FULL;
+      public const int AP_DOOR_CUTFENCE = AP_LEVEL_FULL;
+      public const int AP_OBJECT_EXAMINE = AP_LEVEL_FREE;
+      public const int AP_DETONATE_IED = AP_LEVEL_QUICK;
+      public const int AP_INTERACT = AP_LEVEL_QUICK;
 
-      public const int RAGE_COST_STEALTH_MOVE = 1;
-      public const int RAGE_COST_CHIFLOW = 1;
+      public const int RAGE_COST_STEALTH_MOVE = RAGE_COST_DEFAULT;
+      public const int RAGE_COST_CHIFLOW = RAGE_COST_DEFAULT;
       public const int AP_BONUS_CHIFLOW = 6;
 
+      /// <summary>
+      /// The other rage costs follow this value; rage bonuses do not.
+      /// </summary>
       public const int RAGE_COST_DEFAULT = 1;
-      public const int RAGE_COST_INTIMIDATE = 1;
+      public const int RAGE_COST_INTIMIDATE = RAGE_COST_DEFAULT;
       public const int RAGE_BONUS_INTIMIDATE = 3;
-      public const int RAGE_COST_LEADERSHIP = 1;
+      public const int RAGE_COST_LEADERSHIP = RAGE_COST_DEFAULT;
 
-      public const int RAGE_COST_TRICKSHOT = 1;
-      public const int RAGE_COST_PRECISIONSHOT = 1;
-      public const int RAGE_COST_TAUNT = 1;
-      public const int RAGE_COST_FIRSTAID = 1;
-      public const int RAGE_COST_SPURT = 1;
-      public const int RAGE_COST_SUPPRESS = 1;
+      public const int RAGE_COST_TRICKSHOT = RAGE_COST_DEFAULT;
+      public const int RAGE_COST_PRECISIONSHOT = RAGE_COST_DEFAULT;
+      public const int RAGE_COST_TAUNT = RAGE_COST_DEFAULT;
+      public const int RAGE_COST_FIRSTAID = RAGE_COST_DEFAULT;
+      public const int RAGE_COST_SPURT = RAGE_COST_DEFAULT;
+      public const int RAGE_COST_SUPPRESS = RAGE_COST_DEFAULT;
     }
 
     public static class DefaultPriority
@@ -134,22 +144,29 @@
 
     public static class NoiseRadius
     {
-      public const int KICK_IN_DOOR = 5;
-      public const int MELEE_FIGHT = 5;
-      public const int SHOUT = 5;
-      public const int DEATHCRY = 5;
+      /// <summary>
+      /// Radii shared by the noises below. A noise with a radius of its own states it directly.
+      /// </summary>
+      private const int RADIUS_FOOTSTEPS = 3;
+      private const int RADIUS_LOUD_ACTION = 5;
+      private const int RADIUS_CALL = 12;
+
+      public const int KICK_IN_DOOR = RADIUS_LOUD_ACTION;
+      public const int MELEE_FIGHT = RADIUS_LOUD_ACTION;
+      public const int SHOUT = RADIUS_LOUD_ACTION;
+      public const int DEATHCRY = RADIUS_LOUD_ACTION;
       /// <summary>
       /// A radius of 0, compared with 5 for an unmuffled death cry.
       /// </summary>
       public const int DEATHCRY_MUFFLED = 0;
-      public const int MALE_FOOTSTEPS = 3;
-      public const int FEMALE_FOOTSTEPS = 3;
-      public const int HEAVY_FOOTSTEPS = 3;
-      public const int JUMP_DOWN = 5;
+      public const int MALE_FOOTSTEPS = RADIUS_FOOTSTEPS;
+      public const int FEMALE_FOOTSTEPS = RADIUS_FOOTSTEPS;
+      public const int HEAVY_FOOTSTEPS = RADIUS_FOOTSTEPS;
+      public const int JUMP_DOWN = RADIUS_LOUD_ACTION;
       public const int DISTRACTION = 8;
-      public const int TAUNT = 12;
-      public const int LEADERSHIP = 12;
-      public const int INTIMIDATE = 12;
+      public const int TAUNT = RADIUS_CALL;
+      public const int LEADERSHIP = RADIUS_CALL;
+      public const int INTIMIDATE = RADIUS_CALL;
     }
 
     public static class Ranges
